The detected-TSC results are only checked for two cases: the unconfigured default, which reads Tsc0, and one tone test that configures Tsc3. Nothing shows that other configured TSCs come back as detected, or that the fetch and the property agree. A mapping that only worked for Tsc3, or a property reading the wrong slot, would go unnoticed. Tests should cover several TSCs through every read path.

Today the ModAcc tests read the detected training sequence in two places. The frequency-offset tone test configures Tsc3 and expects Tsc3 from both the scalar fetch and the per-slot array. The property round-trip test configures nothing and expects Tsc0, but only from GetDetectedTsc. That leaves two gaps. A single configured value cannot tell a real mapping from configured to detected TSC apart from one that happens to hold for Tsc3. And the unconfigured case never compares the property with FetchDetectedTsc, although that test exists to prove that each property reads what its fetch returns.

I cover this in two places. In the property round-trip test I fetch the detected TSC as well and assert the pair (property, fetch) equals (Tsc0, Tsc0). The comment there changes to say that both read Tsc0. I also add a theory that configures a TSC, analyzes a clean tone at Offset, and reads the result three ways: FetchDetectedTsc, GetDetectedTsc and FetchDetectedTscArray. I could have widened the Tsc3 test into a theory, but it asserts many unrelated quantities, such as EVM, bits, constellation and traces. Parametrising all of that would hide what each case is about. A focused theory keeps the tone test as the broad smoke check and makes a TSC failure name its cause.

The InlineData rows carry both the configured RFmxGsmMXTsc and the expected RFmxGsmMXModAccDetectedTsc. That avoids casting between the two enums on the guess that their numbering matches. I pick Tsc1, Tsc5 and Tsc7: neither the default Tsc0 nor the already-covered Tsc3, and the upper end of the eight GSM training sequences. The array is expected to have one entry per timeslot. The record is two timeslots long and the fixture probably configures two timeslots to cover it, which is why the existing tone test expects a two-element array. The new assertion follows that same shape. Each theory case runs with a fresh fixture, so the constructor's setup applies again and no TSC carries over from another case.

As an example, take a configured Tsc5. Today nothing configures or checks it. Under the theory, the fetch and the property must both give Tsc5, and the array must be { Tsc5, Tsc5 }. If the property read a stale or default field, the (fetched, read) pair would come out as (Tsc5, Tsc0) and fail. In the unconfigured round-trip case, the property alone currently has to read Tsc0. With the sharpened check, a fetch returning anything else fails as well.

No existing assertion is loosened. The Tsc0 expectation stays. It now just covers the fetch as well, and the tone test's Tsc3 checks are untouched.

@@ -183,8 +183,10 @@
             Assert.Equal(peakMagnitude, maximumPeakMagnitude);
             Assert.InRange(magnitude95, meanMagnitude, peakMagnitude);
             Assert.InRange(phase95, meanPhase, peakPhase);
-            // No TSC is configured in this test, and the detected TSC reads Tsc0.
-            Assert.Equal(RFmxGsmMXModAccDetectedTsc.Tsc0, tsc);
+            results.FetchDetectedTsc("", 10.0, out RFmxGsmMXModAccDetectedTsc fetchedTsc);
+            // No TSC is configured in this test, and the detected TSC reads Tsc0 through both the
+            // property and the fetch.
+            Assert.Equal((RFmxGsmMXModAccDetectedTsc.Tsc0, RFmxGsmMXModAccDetectedTsc.Tsc0), (tsc, fetchedTsc));
         }
 
         [Fact]
@@ -232,6 +234,25 @@
             Assert.Equal(-0.01, droop, 6);
         }
 
+        [Theory]
+        [InlineData(RFmxGsmMXTsc.Tsc1, RFmxGsmMXModAccDetectedTsc.Tsc1)]
+        [InlineData(RFmxGsmMXTsc.Tsc5, RFmxGsmMXModAccDetectedTsc.Tsc5)]
+        [InlineData(RFmxGsmMXTsc.Tsc7, RFmxGsmMXModAccDetectedTsc.Tsc7)]
+        public void TheDetectedTscFollowsTheConfiguredTsc(RFmxGsmMXTsc configured, RFmxGsmMXModAccDetectedTsc expected)
+        {
+            // Every timeslot of the two-slot record reports the configured TSC, through the fetch,
+            // the per-slot array and the property alike.
+            _gsm.ConfigureTsc("", configured);
+            Analyze(k => Iq.Tone(-10.0, Offset, k));
+            RFmxGsmMXModAccResults results = _gsm.ModAcc.Results;
+            results.FetchDetectedTsc("", 10.0, out RFmxGsmMXModAccDetectedTsc fetched);
+            results.GetDetectedTsc("", out RFmxGsmMXModAccDetectedTsc read);
+            RFmxGsmMXModAccDetectedTsc[] tscs = null;
+            results.FetchDetectedTscArray("", 10.0, ref tscs);
+            Assert.Equal((expected, expected), (fetched, read));
+            Assert.Equal(new[] { expected, expected }, tscs);
+        }
+
         [Fact]
         public void AFallingPhaseDemodulatesToZeros()
         {
